Reading a single SelmelixEventNotificationMessage from a named property promises a message that is never null. Yet when the underlying read yields nothing, for example because the property holds JSON null, the caller silently receives null under a non-nullable type. The failure then surfaces later as a null reference far from the bad input, with no hint of which property was at fault. That read should fail on the spot with a JsonException that names the property and tells whether it is missing or what kind of value it holds. Reads that find a message, and the optional and array reads, must behave as they do today.

The overload of GetSelmelixEventNotificationMessage that takes a property name hands the work to GetObject and puts the null-forgiving operator on the result. That operator does nothing at run time. It only silences the compiler, which suggests that GetObject is declared to return a nullable value. So if GetObject comes back with null, this overload passes the null on, while its own signature says SelmelixEventNotificationMessage without a question mark. The comment admits the assumption, but nothing enforces it.

The damage is in where the error appears. A caller with nullable analysis enabled gets no warning, so it has no reason to check, and the first member access on the message throws a NullReferenceException. By then the JSON and the property name are out of sight. The class summary says that the non-Try forms expect the data present, so the right reaction to absent data is a failure at the read itself.

I replace the operator with a null-coalescing throw. The exception is JsonException, because the input is what is wrong, and System.Text.Json is already imported for JsonElement. Making the return type nullable would be another way to tell the truth, but it would push a check onto every caller and turn the overload into a copy of TryGetSelmelixEventNotificationMessage, which the comment already recommends for data that may be absent. I also don't want to bypass GetObject by fetching the property here and calling the element-level overload, since that could change how a missing property fails today and would step away from the shared helper.

The message is worth a little care, because a missing property and a null one point to different faults in the sender. A small private method builds the exception. It looks the property up again, reports its ValueKind if it is there, and otherwise says that it is missing. TryGetProperty throws InvalidOperationException on an element that is not an object, so the lookup is guarded by a ValueKind check; otherwise building the error could itself raise a less useful one. Keeping this in its own method also suits the AggressiveInlining attribute, as only a call ends up at each call site and not the string building.

Take the element {"message": null} and the property name "message". Assuming GetObject maps JSON null to null, the present line returns null and the caller carries on. With the new line the call throws a JsonException reading: The property "message" holds Null, but a SelmelixEventNotificationMessage is required. For an empty object {} and the same name, a null from GetObject leads to the same exception with "is missing" in place of "holds Null". Whether GetObject returns null for a missing property or already throws still has to be checked; if it throws, that exception passes through untouched, because the coalescing only acts on a null result.

When GetObject does return a message, the left side of the operator is returned as it is, so valid input gives the same record as before. The known caller in the general notification message serializer uses the overload that takes only an element, which I leave alone. The two descriptive comments need to follow, because the summary now has a definite failure to state for this form. I word them so that they speak only of the single-object form and make no new promise for the arrays.

A test should pin down three things: a property holding a valid message object still gives that message, a null property throws JsonException with the property name and the word Null in its text, and TryGetSelmelixEventNotificationMessage still returns null for a property that is not there. A fourth case for a missing property in the required form is useful as well, but its expected exception should be settled only after looking at what GetObject does there.

@@ -2,7 +2,9 @@
  * Turns JSON into SelmelixEventNotificationMessage records, either as a single object, as an
  * object under a named property, or as an array. Every form ends in the element-level overload,
  * which hands the element to the record's internal JSON constructor. The property and array forms
- * pass that overload as the converter to the shared Torrinix.Text.Json helpers.
+ * pass that overload as the converter to the shared Torrinix.Text.Json helpers. When the helper
+ * finds no object for the required property form, that form throws a JsonException naming the
+ * property, so a null never leaves it under a non-nullable type.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// JSON extension helpers for SelmelixEventNotificationMessage; the non-Try forms expect the data
-/// present, the Try forms return null when it is missing.
+/// present, the Try forms return null when it is missing. Reading a single required message by
+/// property name throws a <see cref="JsonException"/> rather than returning null.
 /// </summary>
 public static class SelmelixEventNotificationMessageJsonSerializer
 {
@@ -25,12 +28,18 @@
         return new SelmelixEventNotificationMessage( element );
     }
 
+    /// <summary>
+    /// Reads the required message held by the named property; use
+    /// TryGetSelmelixEventNotificationMessage when it may be absent.
+    /// </summary>
+    /// <exception cref="JsonException">The property yields no message, e.g. it holds JSON null.</exception>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static SelmelixEventNotificationMessage GetSelmelixEventNotificationMessage(this JsonElement element, string propertyName)
     {
-        // The null-forgiving operator assumes the property exists; use
-        // TryGetSelmelixEventNotificationMessage when it may be absent.
-        return element.GetObject( propertyName, GetSelmelixEventNotificationMessage )!;
+        // A null result must not pass as a message: the caller would only fail later, without
+        // knowing which property was at fault.
+        return element.GetObject( propertyName, GetSelmelixEventNotificationMessage )
+            ?? throw CreateMissingMessageException( element, propertyName );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -60,4 +69,15 @@
     {
         return element.TryGetObjectArray( propertyName, GetSelmelixEventNotificationMessage );
     }
+
+    // Kept out of the inlined overload so that call sites do not carry the text building.
+    private static JsonException CreateMissingMessageException(JsonElement element, string propertyName)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        string reason = element.ValueKind == JsonValueKind.Object && element.TryGetProperty( propertyName, out JsonElement property )
+            ? $"holds {property.ValueKind}"
+            : "is missing";
+
+        return new JsonException( $"The property \"{propertyName}\" {reason}, but a {nameof( SelmelixEventNotificationMessage )} is required." );
+    }
 }
